The Excel export of the trading account writes every figure as text. Debit and Credit therefore cannot be summed or charted in the workbook, and they lose the two decimals and group separators that the grid shows. The exported Debit and Credit should be real numbers that look as they do on screen, with their headings aligned to the right above them. A missing amount should leave its cell empty. Columns holding text, and any other column, should be exported exactly as now. People open this sheet to work on the figures, so they should not have to convert them first.

The export loop takes each grid cell's raw value and assigns `value?.ToString()` to the matching worksheet cell. The comment above that assignment already admits the consequence: the N2 display format is not carried over and numbers arrive as text. The cause is simply the conversion to a string. The value coming out of the grid is probably a numeric object for Debit and Credit, and its type is thrown away at the last step.

The need follows from what an accounts sheet is for. In Excel, SUM over a range skips text cells, so a total under an exported Debit column gives 0 instead of the sum. Appearance suffers as well, because the grid rounds to two decimals and groups the digits while the sheet carries whatever `ToString` produces for the underlying type.

Take a decimal Debit of 1234.5000m, a scale that a SQL money column typically yields. Under an English culture the grid shows 1,234.50, but the present loop writes the text 1234.5000. With the new lines the cell holds the number 1234.5 and carries the format `#,##0.00`, so Excel shows 1,234.50 again. A negative amount such as -20m goes from the text -20 to a number displayed as -20.00, which is also what N2 gives under that culture.

The obvious alternative is to write `FormattedValue` instead of `Value`. That would bring the separators across but still leave text in the sheet, so it fixes the look and not the arithmetic. Another is to try parsing every string as a number. I reject that because it would also catch text that merely looks numeric: a code like 0012 would become 12, and parsing depends on the culture. The type of the data is a better guide than the shape of its text.

I also do not want to convert every numeric column. An integer column might be an identifier, and Excel keeps only about fifteen significant digits, so a long one could be damaged. The SHOW handler already marks the two money columns by giving them the N2 format, and that mark is the right signal. I put the format string in one constant, `AmountGridFormat`, so the handler that sets it and the export that looks for it cannot drift apart. Its value stays N2, so the grid display does not change.

The format alone is not enough, though. If the stored procedure returns Debit as a string, N2 has no effect on it in the grid, and the column is still marked. `IsAmountColumn` therefore also requires the column's `ValueType` to be one of the ordinary numeric types: decimal, double, single or a 16-, 32- or 64-bit integer. A string column fails that test and takes the old path, text and all. I expect the procedure to return a decimal or money type, but that has to be checked against the database; if it does not, the export keeps today's output instead of throwing.

Missing amounts deserve care, since a row with only one side filled is quite likely in this kind of report. The grid hands back `DBNull.Value` for a database null, and `Convert.ToDouble` throws on it. Today `ToString` turns it into an empty string. `WriteAmount` instead sets the number format and returns before assigning anything, so the cell is blank and usable in a subtraction, and a figure typed there later gets the same look. A real zero is not treated as missing: it is written as 0 and displays as 0.00.

I convert amounts to double because that is how Excel stores numbers anyway. A decimal with more than about fifteen significant digits would lose its tail, but amounts with two or four decimals stay well clear of that in practice. Assigning a double to the cell also goes through ClosedXML's normal value setter, so no new library is involved.

The headings need one matching adjustment. Row 4 is currently aligned left for every column, while Excel aligns numbers to the right by default, so in a wide column the word Debit would sit at the opposite edge from its figures. The heading loop asks the same `IsAmountColumn` question and picks right alignment for those columns, leaving the rest left. Data still starts at `row + 5`. The form is opened from the menu through its parameterless constructor, which this work does not touch.

A test should build a table with a text column, a decimal Debit and a decimal Credit, including one null and one zero, then read the saved workbook back. It should pin that 1234.5 has a numeric data type and the format `#,##0.00`, that the null leaves a blank cell, that zero is present as a number, and that a text value 0012 survives unchanged. A second case with Debit declared as a string column should confirm that its contents still come out as text and its heading stays on the left.

@@ -42,6 +42,11 @@
         string firm;
         string frmdt;
         string todt;
+        /// <summary>
+        /// Grid format of the Debit and Credit columns. The export looks for it to tell which
+        /// columns hold amounts.
+        /// </summary>
+        private const string AmountGridFormat = "N2";
 
         public TRADINGACCOUNT()
         {
@@ -133,8 +138,8 @@
                     // If the result has no column named Debit or Credit, the indexer gives null
                     // and the resulting exception is shown as a message. "N2" shows two decimals
                     // with group separators, e.g. 1234.5 as "1,234.50" under an English culture.
-                    dgvTRADINGACCOUNT.Columns["Debit"].DefaultCellStyle.Format = "N2";
-                    dgvTRADINGACCOUNT.Columns["Credit"].DefaultCellStyle.Format = "N2";
+                    dgvTRADINGACCOUNT.Columns["Debit"].DefaultCellStyle.Format = AmountGridFormat;
+                    dgvTRADINGACCOUNT.Columns["Credit"].DefaultCellStyle.Format = AmountGridFormat;
                     this.dgvTRADINGACCOUNT.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
                 }
             }
@@ -201,7 +206,10 @@
                             var cell = worksheet.Cell(4, i + 1);
                             cell.Value = dgvTRADINGACCOUNT.Columns[i].HeaderText;
                             cell.Style.Font.Bold = true;
-                            cell.Style.Alignment.Horizontal = ClosedXML.Excel.XLAlignmentHorizontalValues.Left;
+                            // Excel aligns numbers to the right, so amount headings go there too.
+                            cell.Style.Alignment.Horizontal = IsAmountColumn(dgvTRADINGACCOUNT.Columns[i])
+                                ? ClosedXML.Excel.XLAlignmentHorizontalValues.Right
+                                : ClosedXML.Excel.XLAlignmentHorizontalValues.Left;
                             cell.Style.Alignment.Vertical = ClosedXML.Excel.XLAlignmentVerticalValues.Center;
                             cell.Style.Alignment.WrapText = true;
                         }
@@ -211,9 +219,16 @@
                             for (int col = 0; col < columnCount; col++)
                             {
                                 var value = dgvTRADINGACCOUNT.Rows[row].Cells[col].Value;
-                                // The raw cell value is written as a string, so the grid's N2
-                                // display format is not carried over and numbers arrive as text.
-                                worksheet.Cell(row + 5, col + 1).Value = value?.ToString();
+                                var target = worksheet.Cell(row + 5, col + 1);
+                                if (IsAmountColumn(dgvTRADINGACCOUNT.Columns[col]))
+                                {
+                                    WriteAmount(target, value);
+                                }
+                                else
+                                {
+                                    // Every other column is written as a string.
+                                    target.Value = value?.ToString();
+                                }
                             }
                         }
 
@@ -235,6 +250,46 @@
         }
 
 
+        /// <summary>
+        /// True for a column that the grid formats as an amount and whose data is numeric. A text
+        /// column fails the second test, so its contents are never parsed.
+        /// </summary>
+        private static bool IsAmountColumn(DataGridViewColumn column)
+        {
+            if (column.DefaultCellStyle.Format != AmountGridFormat)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(column.ValueType))
+            {
+                case TypeCode.Decimal:
+                case TypeCode.Double:
+                case TypeCode.Single:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes an amount as a number that looks as it does in the grid; a missing amount leaves
+        /// the cell blank.
+        /// </summary>
+        private static void WriteAmount(IXLCell cell, object value)
+        {
+            // The Excel counterpart of N2: two decimals with group separators.
+            cell.Style.NumberFormat.Format = "#,##0.00";
+            if (value == null || value == DBNull.Value)
+            {
+                return;
+            }
+            cell.Value = Convert.ToDouble(value);
+        }
+
         private void dgvTRADINGACCOUNT_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             // Runs after every bind, so no row starts out highlighted.
